The video settings cover quality, resolution, full screen and brightness, but give players no control over vertical sync or a frame-rate cap. Vertical sync currently just follows whichever quality level is active, so it changes with every quality switch. There is also no way to limit frames per second. Players want to turn vertical sync off, or cap the frame rate, to reduce input lag or save battery. Whatever they pick should be stored with the other video options and restored at start-up. It should also survive a later quality change. Old save files must keep behaving as they do now.

The class keeps a VideoSave block inside the game's save data and pushes each field to Unity in two situations: once in initSettings, and again whenever one of the static setters runs. Every option follows the same pattern. setQuality, setFullScreen and setBrightness each write the save block and then the live engine setting, and a matching getter feeds the UI. Frame pacing has nothing of the kind. Nothing stores or applies QualitySettings.vSyncCount or Application.targetFrameRate, so whatever the active quality level carries is what the player gets.

There is a subtlety in setQuality. It calls QualitySettings.SetQualityLevel(i), and a quality level in Unity carries its own vSyncCount. So even once I add a stored vertical sync value, any quality change would quietly overwrite it with the level's own value. Take a player who turns vertical sync off and then moves the quality dropdown to a level that has it on. Today vertical sync is simply on after that second step, and nothing remembers the first. The stored choice therefore has to be re-applied after every SetQualityLevel call: in initSettings, where the saved quality is restored, and in setQuality.

That points to a small private helper, applyFrameRate, that pushes both saved values. initSettings calls it right after restoring the quality level, and setQuality calls it right after its own SetQualityLevel. I prefer this to having initSettings set vSyncCount directly while setQuality also does so, because two places would then need to stay in step. It also keeps the rule "quality first, then our override" in one spot.

The save block gains two int fields. vSyncCount defaults to -1, meaning "leave whatever the quality level says". targetFrameRate also defaults to -1, meaning "no cap", which is also Unity's own default for Application.targetFrameRate.

These defaults matter for existing saves. The saveSettings getter builds a missing video block from the asset's _saveSettings via a JSON round trip, and a save written before this change simply lacks the two keys. With -1 as the initialiser, a missing key behaves exactly like today. The helper only assigns vSyncCount when the stored value is 0 or more, so the quality level's value stands. It only assigns targetFrameRate when the stored value is above 0, so nothing that may set the frame rate elsewhere gets overridden at start-up. The stored format only grows by two optional keys. Older saves still load, and the existing fields keep their names and meaning.

The public surface follows the style of the other options. getVSyncCount returns the live QualitySettings.vSyncCount, like getQualityId and getFullScreen, which read the engine rather than the save. That way a UI control shows the real state even while the stored value is still -1.

setVSyncCount clamps its argument to the range 0 to 4, which is what Unity accepts, stores it, and applies it. I considered letting the setter take -1 to return to "follow the quality level". But restoring the level's value at that point would mean re-applying the quality level, and I would rather not depend on how SetQualityLevel behaves when called with the current level. So -1 stays purely the "never chosen" state of old and fresh saves. Once the player picks a value, that value wins from then on.

The frame-rate cap gets getTargetFrameRate, which reads the save (it is our own value, with -1 for uncapped), and setTargetFrameRate. The setter maps any value of 0 or below to -1, stores it, and assigns Application.targetFrameRate directly. Unlike the helper, the setter does assign -1 here, because removing a cap the player set earlier has to take effect at once.

One documentation point: on desktop platforms Unity ignores targetFrameRate while vertical sync is on, so the cap only matters once vertical sync is off. The doc comment says so, so whoever builds the UI can grey out the cap when needed.

The header comment lists what initSettings pushes, so it has to mention vertical sync and the frame-rate cap too, or it becomes false. The VideoSave fields get summaries explaining the -1 meaning, in the same style as the existing note on width and height.

Nothing else changes. Quality, resolution, full screen and brightness keep their logic, and setQuality still stores i and calls SetQualityLevel(i) before anything else. The listeners in the dropdown, toggle and slider classes still bind to the same signatures, and the brightness default test still sees 0.1. The new options probably want their own UI controls later, modelled on the existing toggle and dropdown, but those live outside this class.

Two worked examples. With a fresh save, vSyncCount and targetFrameRate are -1. initSettings restores the quality, the helper skips both assignments, and behaviour is identical to today. After setVSyncCount(0) and then setQuality(2) with a level whose vSyncCount is 1, the present code has no stored choice and ends with vertical sync at 1. With the new code, setQuality stores 2, SetQualityLevel sets vertical sync to 1, and the helper sets it back to 0. For the cap, setTargetFrameRate(0) stores -1 and uncaps, and setTargetFrameRate(60) stores 60 and applies it. A test alongside the brightness default should check that a fresh block reports -1 for the stored cap, that setTargetFrameRate(0) yields -1, and that setVSyncCount(7) stores 4.

@@ -1,7 +1,8 @@
 /*
  * Keeps the video options in the save data and applies them to Unity. initSettings makes this
- * asset the singleton and pushes the saved quality, resolution or full-screen flag, and
- * brightness. Each static setter writes both the save block and the live setting.
+ * asset the singleton and pushes the saved quality, vertical sync and frame-rate cap,
+ * resolution or full-screen flag, and brightness. Each static setter writes both the save
+ * block and the live setting.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
     public int width, height;
     public bool fullScreen = true;
     public float brightness = 0.1f;
+    /// <summary>
+    /// Vertical sync count (0 to 4); -1 keeps whatever the quality level sets.
+    /// </summary>
+    public int vSyncCount = -1;
+    /// <summary>
+    /// Frame-rate cap; -1 leaves the frame rate uncapped.
+    /// </summary>
+    public int targetFrameRate = -1;
   }
 
   public VideoSave _saveSettings;
@@ -38,6 +47,7 @@
     singleton = this;
 
     QualitySettings.SetQualityLevel(saveSettings.quality);
+    applyFrameRate();
     // A saved width of 0 keeps the current resolution and applies only the full-screen flag.
     if (saveSettings.width > 0)
       Screen.SetResolution(saveSettings.width, saveSettings.height, saveSettings.fullScreen);
@@ -57,6 +67,32 @@
   public static void setQuality(int i) {
     saveSettings.quality = i;
     QualitySettings.SetQualityLevel(i);
+    applyFrameRate();
+  }
+
+  /// <summary>
+  /// Pushes the saved vertical sync and frame-rate cap. Runs after every quality change,
+  /// since a quality level carries its own vSyncCount.
+  /// </summary>
+  static void applyFrameRate() {
+    if (saveSettings.vSyncCount >= 0)
+      QualitySettings.vSyncCount = saveSettings.vSyncCount;
+    if (saveSettings.targetFrameRate > 0)
+      Application.targetFrameRate = saveSettings.targetFrameRate;
+  }
+
+  public static int getVSyncCount() {
+    return QualitySettings.vSyncCount;
+  }
+
+  /// <summary>
+  /// 0 turns vertical sync off; 1 to 4 wait that many vertical blanks per frame.
+  /// Other values are clamped into that range.
+  /// </summary>
+  public static void setVSyncCount(int count) {
+    count = Mathf.Clamp(count, 0, 4);
+    saveSettings.vSyncCount = count;
+    QualitySettings.vSyncCount = count;
   }
 
   public static Resolution[] getResolutions {
@@ -110,4 +146,19 @@
     saveSettings.brightness = value;
     Shader.SetGlobalFloat("_Brightness", value);
   }
+
+  public static int getTargetFrameRate() {
+    return saveSettings.targetFrameRate;
+  }
+
+  /// <summary>
+  /// Caps the frame rate; 0 or below removes the cap. On desktop platforms the cap only
+  /// takes effect while vertical sync is off.
+  /// </summary>
+  public static void setTargetFrameRate(int fps) {
+    if (fps <= 0)
+      fps = -1;
+    saveSettings.targetFrameRate = fps;
+    Application.targetFrameRate = fps;
+  }
 }
